A profile can be marked as PDF/A while it also asks for PDF 1.7 and for a protected document. PDF/A-1b is built on PDF 1.4 and forbids encryption, so such a profile contradicts itself, and nothing on it says so. A profile should be able to tell which of its own settings clash with the PDF/A standard it names, and which PDF version its documents need. It should also give up the clashing settings the caller agrees to, and report what still clashes. No setting may change unasked, and profiles without PDF/A must never report a clash.

PDFVersion, PDFARGB and PDFAVersion sit side by side on the profile as plain auto-properties, and EnableSecurity is another one. Each takes whatever it is given, with no regard to the others. Yet they are not independent: PDFA1B, the only member of PDFAVersion, stands for a standard based on PDF 1.4 that does not allow encrypted files. The type holds all the facts needed to notice a contradiction and offers no way to ask about it.

Contradictory combinations are easy to reach. The profile import sets the version from a stored number minus 3 and sets PDFARGB from a separate compliance setting, so an old profile can bring in any pairing. Take PDFVersion at Pdf17, PDFARGB true and EnableSecurity true. Today the profile simply keeps the three values, and any code that cares has to know the PDF/A rules itself. Whether the printing side already overrides some of these values still has to be checked; even if it does, the person editing the profile probably learns nothing from it.

The tempting shortcut is to enforce the rule in the setters, so that switching PDFARGB on pulls the version down to Pdf14. I decide against it. The outcome would depend on assignment order: setting the version after the flag would undo the correction, or else be silently ignored. Loading a saved profile probably assigns these properties one by one too, and then a stored value would change merely by being read. Properties that return exactly what was put in them are worth keeping.

So the profile gets three methods. GetRequiredPDFVersion gives Pdf14 for a PDF/A-1b profile and the chosen version otherwise. GetPDFAConflicts compares the settings with that and returns a flags value, since both clashes can occur at once and a caller may want to explain each. ResolvePDFAConflicts takes the clashes the caller wants removed and returns those that remain. I make them methods rather than read-only properties because a preset is probably stored through its properties, and derived information has no business in a saved profile.

Making the caller name the clashes matters most for security. Dropping document protection to satisfy an archive format is a decision for the user, not a side effect of asking for compliance. With the example above, GetPDFAConflicts returns Version and Security together, numerically 3. Resolving only Version sets PDFVersion to Pdf14, leaves EnableSecurity true and returns Security. Resolving that as well turns EnableSecurity off and returns None. With PDFARGB false and the other two values unchanged, the answer is None from the start and resolving touches nothing.

A few edges deserve thought. Pdf13 counts as a version clash just like Pdf17, because the comparison is for equality with the version the standard is built on, not for an upper limit. A version outside the enum, such as index 5 from a stored number 8, is reported on a PDF/A profile and corrected to Pdf14 on request; on an ordinary profile it stays as it is, since judging it there is a different question. Asking to resolve a clash that is not present must do nothing, so the argument is first masked with the clashes actually found. ShowSecurityDlg is left alone: the Enable value is what switches protection on, and keeping the dialog choice means it survives if protection is enabled again.

Existing callers notice nothing. The properties keep their names, types and accessors, Default still sets the version to Pdf14, and no method runs unless it is called. The only additional dependency is the System namespace, needed for the Flags attribute. Two short summaries on PDFVersion and PDFARGB point out the link between them, because their declarations alone do not suggest one.

Tests should pin down the Pdf17 example through both resolving steps, the same settings with PDFARGB off, and Pdf13 on a PDF/A profile. One more should pass Security for a profile whose only clash is the version, and check that PDFVersion is untouched and Version is still returned. That last case guards the promise that nothing is changed without being named.

@@ -1,3 +1,4 @@
+using System;
 using WAFramework;
 
 namespace NovaPDFComponent.NovaProfileComponentNamespace
@@ -10,6 +11,17 @@
         Pdf15,
         Pdf16,
         Pdf17
+    }
+
+    /// <summary>The settings of a profile that its PDF/A standard does not allow.</summary>
+    [Flags]
+    public enum PDFAConflicts
+    {
+        None = 0,
+        /// <summary>The PDF version is not the one the standard is built on.</summary>
+        Version = 1,
+        /// <summary>The document is protected, but PDF/A files may not be encrypted.</summary>
+        Security = 2
     }
 
     public enum PDFAVersion
@@ -33,7 +45,9 @@
         {
         }
 
+        /// <summary>The chosen PDF version; PDF/A may need another one, see GetRequiredPDFVersion.</summary>
         public PDFVersionListIndex PDFVersion { get; set; }
+        /// <summary>Whether the documents are to follow the PDF/A standard in PDFAVersion.</summary>
         public bool PDFARGB { get; set; }
         public PDFAVersion PDFAVersion { get; set; }
         public bool EnableMerge { get; set; }
@@ -52,6 +66,36 @@
         public bool EnableLinksDetection { get; set; }
         public bool EnableSendEmails { get; set; }
 
+        /// <summary>The PDF version the documents need: the standard's own for PDF/A, else the chosen one.</summary>
+        public PDFVersionListIndex GetRequiredPDFVersion()
+        {
+            if (PDFARGB && PDFAVersion == PDFAVersion.PDFA1B)
+                return PDFVersionListIndex.Pdf14;
+            return PDFVersion;
+        }
+
+        /// <summary>The settings that contradict the PDF/A standard; None for a profile without PDF/A.</summary>
+        public PDFAConflicts GetPDFAConflicts()
+        {
+            PDFAConflicts conflicts = PDFAConflicts.None;
+            if (PDFVersion != GetRequiredPDFVersion())
+                conflicts |= PDFAConflicts.Version;
+            if (PDFARGB && EnableSecurity)
+                conflicts |= PDFAConflicts.Security;
+            return conflicts;
+        }
+
+        /// <summary>Gives up the settings behind the given conflicts and returns the conflicts that remain.</summary>
+        public PDFAConflicts ResolvePDFAConflicts(PDFAConflicts conflicts)
+        {
+            conflicts &= GetPDFAConflicts();
+            if ((conflicts & PDFAConflicts.Version) != 0)
+                PDFVersion = GetRequiredPDFVersion();
+            if ((conflicts & PDFAConflicts.Security) != 0)
+                EnableSecurity = false;
+            return GetPDFAConflicts();
+        }
+
         public override void Default()
         {
             base.Default();
